When sending stalls, packets already swept for congestion keep their slots in the streaming queue until the sender reaches them. They still count toward the 4,000-slot limit, so a keyframe or audio packet can end the stream with a terminal failure while few live packets are waiting, and non-key video is dropped for the same reason. A packet arriving at a full queue should be able to use the space held by packets swept in earlier calls, on both enqueue paths. Genuinely full queues must behave as now, swept packets must not be counted as dropped twice, and cleanup must stay outside the main lock.

Congestion handling in TryEnqueue is deliberately cheap: the sweep bumps an epoch and leaves the entries where they are, and their handles are released later. That works while the sender keeps dequeuing, because TryDequeue skips swept entries and releases them as it goes. It works badly when the sender is stuck in a slow network write, which is exactly when sweeps happen. Nothing on the enqueue side gives those slots back.

The cost shows up in the capacity check. It compares _count with Capacity, and _count includes swept slots that still await release. With a full ring, anything that is not non-key video gets FailTerminal, and non-key video is dropped. The outcome is therefore decided by dead entries as much as by live ones. Plain Enqueue has the same problem in a blunter form, since it throws on a full ring.

Take a ring with _count at 4,000, of which 3,000 entries were swept by earlier calls and 1,000 are live, and let a keyframe arrive that triggers no sweep of its own. Under the present lines _count >= Capacity holds and the item is not non-key video, so the result is FailTerminal with only a quarter of the ring in real use. With the new lines the 3,000 swept entries are compacted out first, _count becomes 1,000, and the capacity test no longer applies. The keyframe is then judged by the class admission policy on the live counts, which probably admits it at that depth.

The compaction I need already exists: CompactSweptPacketsUnderLock collects the swept handles and returns how many there are, and RebuildDerivedStateUnderLock restores the class lists afterwards. So I add a private step, ReclaimSweptSlotsIfFull, that runs both when the ring is full and at least one slot is swept, then releases the collected handles. The swept share needs no new counter: live depth is _videoCount + _audioCount, so a full ring whose _count equals that sum has nothing to reclaim and is left alone.

I considered compacting inside the main lock of TryEnqueue, just before the capacity check, and releasing after the lock is dropped. That would also cover entries swept by the very same call, but it has an awkward failure mode. If a release callback throws at that point, the incoming packet is already in the ring while its caller sees an exception, and a caller that then destroys the packet frees a handle the queue still owns. Reclaiming before the incoming packet is touched keeps ownership plain: if the reclaim throws, the packet was never queued and still belongs to the caller.

The price of that order is one narrow case. If the ring is full of live packets and the arriving one triggers a sweep in the same call, those slots are still occupied when the capacity check runs, so a keyframe fails terminally as it does today. I accept that and say so in the comment above the check. Congestion thresholds are meant to act well before 4,000 live packets pile up, so the common path to a full ring is probably swept entries left over from earlier calls.

Locking follows the order the scratch array needs: _releaseBatchLock outside, _lock inside, with the release done after _lock is dropped but while the batch lock is still held, so another batch cannot overwrite the handles. I do not want every enqueue to pay for the batch lock, so the step starts with a volatile read of _count and returns at once below Capacity. A stale value there does no harm. A false "full" is checked again under _lock, and a false "not full" merely leaves the decision to the existing capacity check.

The accounting should not move. Swept packets go into the dropped-packet metric in the call that marks them, so the reclaim adds nothing to it. Live depth is the same before and after, since only dead entries leave, so there is no new depth to publish either. The priority floor raised by a sweep is untouched too: a disposable frame arriving right after a reclaim can still be refused by it, just no longer for lack of slots.

Both enqueue paths call the step after their argument checks and before taking _lock. Callers need no change. StreamingOutputBase hands the queue one release callback at construction, and that same callback now sometimes runs on the enqueuing thread, which is the one thing a caller could notice besides fewer refusals. It probably tolerates this, but it is worth checking.

A test should fill the ring with a mix in which an earlier TryEnqueue has swept some disposable frames, then add a keyframe and expect Admitted, each swept handle released exactly once, and the survivors dequeued in their original order ahead of the keyframe. The same setup through Enqueue should not throw. A second case should fill the ring with live audio only and confirm that Enqueue still throws and no handle is released. A third should make the release callback throw during the reclaim and check that the incoming packet is not in the queue.

@@ -5,9 +5,10 @@
  * disposable) through a parallel next-slot array, so class heads, tails and the pending-DTS window
  * are found without scanning. A sweep does not remove entries: it bumps a per-class epoch, after
  * which entries stamped with the old epoch count as swept. TryDequeue skips swept entries and
- * releases them lazily, while SweepVideo compacts the ring and rebuilds the lists at once. Packet
- * handles are always released outside the main lock; batches go through a scratch array under a
- * second lock.
+ * releases them lazily, while SweepVideo compacts the ring and rebuilds the lists at once. An
+ * enqueue that finds the ring full compacts it the same way first, so slots swept by earlier calls
+ * can be reused. Packet handles are always released outside the main lock; batches go through a
+ * scratch array under a second lock.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -55,8 +56,9 @@
     private readonly Action<nint> _releasePacket;
     private readonly Lock _lock = new();
     /// <summary>
-    /// Serializes SweepVideo and ReleaseAllQueuedPackets across both the copy and release phases,
-    /// so one batch cannot overwrite another's handles in _releaseScratch.
+    /// Serializes SweepVideo, ReclaimSweptSlotsIfFull and ReleaseAllQueuedPackets across both the
+    /// copy and release phases, so one batch cannot overwrite another's handles in
+    /// _releaseScratch. Always taken before _lock, never while holding it.
     /// </summary>
     private readonly Lock _releaseBatchLock = new();
     private int _head;
@@ -163,10 +165,12 @@
     internal void Enqueue(StreamingPacketQueueItem item)
     {
         ValidateItem(item);
+        ReclaimSweptSlotsIfFull();
         lock (_lock)
         {
             ThrowIfDisposed();
-            // Throws on a full ring; unlike TryEnqueue there is no drop path here.
+            // Throws on a ring that is still full after the reclaim; unlike TryEnqueue there is no
+            // drop path here.
             EnqueueUnderLock(item);
             ObserveHighWatermarkUnderLock();
             PublishRuntimeDepthUnderLock();
@@ -187,6 +191,9 @@
     {
         ValidateItem(item);
         StreamingAdmissionPolicy.ValidateCongestionThresholds(dropThresholdMs, pFrameDropThresholdMs);
+        // Runs before the incoming packet is touched, so if a release throws here the caller still
+        // owns that packet.
+        ReclaimSweptSlotsIfFull();
         int swept;
         StreamingPacketAdmissionResult result;
         double queueDurationMs;
@@ -232,7 +239,8 @@
             }
             queueDurationMs = congestion.QueueDurationMs;
             // The sweep only marks entries by epoch; their handles are released later by
-            // TryDequeue, SweepVideo or Drain, not in this call.
+            // TryDequeue, SweepVideo, Drain or an enqueue that finds the ring full, not in this
+            // call.
             swept = congestion.Sweep == StreamingAdmissionPolicy.CongestionSweep.None
                 ? 0
                 : MarkVideoSweepUnderLock(
@@ -240,9 +248,9 @@
 
             // Re-decided with counts that now exclude the swept packets.
             var admission = StreamingAdmissionPolicy.Decide(item.Class, _videoCount, _audioCount);
-            // _count includes swept-but-unreleased slots, so such slots still count toward a full
-            // ring. A full ring fails terminally unless the item is non-key video, which is
-            // dropped instead.
+            // Slots swept by earlier calls were reclaimed above if the ring was full, but _count
+            // still includes slots swept just now. A full ring fails terminally unless the item is
+            // non-key video, which is dropped instead.
             if (admission == StreamingAdmissionPolicy.Admission.FailTerminal ||
                 (_count >= Capacity && !item.IsNonKeyVideo))
             {
@@ -503,6 +511,41 @@
         }
 
         return releaseCount;
+    }
+
+    /// <summary>
+    /// Frees the slots of already-swept entries when the ring has no free slot left, so that an
+    /// incoming packet is not refused because of them. Does nothing while a slot is free or when
+    /// every entry is live. Must be called without holding _lock.
+    /// </summary>
+    private void ReclaimSweptSlotsIfFull()
+    {
+        // Unlocked hint that spares the usual enqueue both locks. A stale value is harmless: the
+        // state is checked again below, and the enqueue itself still checks capacity.
+        if (Volatile.Read(ref _count) < Capacity)
+        {
+            return;
+        }
+
+        lock (_releaseBatchLock)
+        {
+            int releaseCount;
+            lock (_lock)
+            {
+                // Occupancy equal to live depth means no swept entry is left to reclaim.
+                if (_count < Capacity || _count == _videoCount + _audioCount)
+                {
+                    return;
+                }
+
+                // Live depth does not change and the swept packets were counted as dropped when
+                // marked, so no metric is published here.
+                releaseCount = CompactSweptPacketsUnderLock();
+                RebuildDerivedStateUnderLock();
+            }
+
+            ReleaseScratch(releaseCount);
+        }
     }
 
     private bool AcceptIncomingVideoPriorityUnderLock(
